Selecting an anti-gravity beam in the scene view shows nothing about what it does. A level designer cannot see which way the parent's up axis points, or, during play, which objects the beam currently holds. Show both in the scene view while the beam is selected, so that placement mistakes and contested objects are easy to spot. Gameplay must stay exactly as it is.

The beam takes its orientation from its parent: Start stores the parent's game object in BaseObject, and the header comment says that claimed objects are sent the parent's axis. It also records the roots it has claimed in AffectedObjects. Neither fact can be seen in the editor. The table is a private Hashtable, which Unity does not show in the Inspector, and nothing in the scene view hints that the parent's rotation matters more than the beam's own. A beam under a tilted parent therefore looks fine until something floats off sideways.

Unity's gizmo callback for selected objects suits this well. It draws only in the editor's gizmo pass, needs no extra components or assets, and leaves the trigger logic alone. I prefer the selected variant to the always-on one because a level with many beams would otherwise fill up with arrows. Making the table public would not help, since a Hashtable still does not appear in the Inspector, and it would expose state that only the beam should change. Cyan for the axis and yellow for held objects keeps the two meanings apart without adding settings to the component.

The arrow has to work before play starts, when Start has not run and BaseObject is still unset, so I read transform.parent directly. With the beam at (0, 1, 0) under an upright parent, selecting it draws no direction today; it will draw a shaft to (0, 3, 0) with two barbs ending at (0.2, 2.6, 0) and (-0.2, 2.6, 0). Roll the parent 90 degrees about z and the tip moves to (-2, 1, 0), which makes the mistake obvious. I assume the receivers treat the parent's up as the stream direction. That is probably so, but it should be checked against whatever handles SetAntiGravityParams.

Three states need care. A beam that has no parent yet, perhaps while a designer is still assembling it, should simply have no arrow. In edit mode AffectedObjects is null, so the drawing must stop before reading it. During play, an object destroyed while held can leave a dead entry in the table, and such entries have to be skipped, or reading their transform would raise an exception on every repaint. The drawing only reads the table and never prunes it, so looking at a beam cannot change which objects it releases. For a live object at (1, 4, 0), the beam at (0, 1, 0) gets a yellow line to it and a small wire sphere around its position.

Hall.cs adds this component from code with AddComponent, and that call keeps working untouched; such a beam gains the same drawing once selected. The header comment should mention the new aid, since it summarises what the class does. Automated tests add little here, so I would check by hand: a parented beam in edit mode shows only the arrow, an unparented one draws nothing and logs no error, and in play the yellow line appears on entry, disappears on exit, and survives a held object being destroyed.

@@ -3,7 +3,8 @@
  * while inside, it marks the object's root with an AntiGravityIT pointing at this beam, sends it
  * the parent's axis and switches its anti-gravity on. On exit, or when the beam is destroyed, it
  * switches anti-gravity off and removes the marker. AffectedObjects, keyed by instance ID, tracks
- * the roots this beam has claimed.
+ * the roots this beam has claimed. While the beam is selected, the scene view shows the parent's
+ * up axis and, in play mode, a line to each claimed root.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
 	void Start () {
 		AffectedObjects = new Hashtable() ;
 		BaseObject = transform.parent.gameObject ;
+	}
+
+	/// <summary>
+	/// Scene view aid for a selected beam: a cyan arrow along the parent's up axis and, in play
+	/// mode, a yellow line to each object this beam holds.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		// BaseObject is only set in Start, so the parent is read directly to work in edit mode.
+		Transform axis = transform.parent ;
+		if (axis) {
+			Vector3 tip = transform.position + axis.up * 2f ;
+			Vector3 barbBase = tip - axis.up * 0.4f ;
+			Gizmos.color = Color.cyan ;
+			Gizmos.DrawLine(transform.position,tip) ;
+			Gizmos.DrawLine(tip,barbBase + axis.right * 0.2f) ;
+			Gizmos.DrawLine(tip,barbBase - axis.right * 0.2f) ;
+		}
+
+		// Nothing has been claimed before Start creates the table.
+		if (AffectedObjects == null) return ;
+
+		Gizmos.color = Color.yellow ;
+		foreach ( DictionaryEntry dicEntry in AffectedObjects ) {
+			GameObject GO = dicEntry.Value as GameObject ;
+			// An object destroyed while held can still have an entry.
+			if (!GO) continue ;
+			Gizmos.DrawLine(transform.position,GO.transform.position) ;
+			Gizmos.DrawWireSphere(GO.transform.position,0.25f) ;
+		}
 	}
 
 	void Update () {
